The race tests repeat the same small game-driving routines by hand. Stepping frame by frame until something happens is written out twice with different limits. Opening a confirmation box, checking it appeared and accepting it appears in several tests. Joining player two with some wins, and later checking that the player left with none, is spelled out twice in one test.

This makes the tests harder to read and easy to get subtly wrong when a new scenario copies them. I want these routines expressed once, with every existing check and frame budget kept exactly as it is.

The class drives the game through the shared fixture, and several routines are repeated almost verbatim. `Race()` ends with a loop that steps one frame at a time while `GameManager.gameState` is not `GameStarted`, for at most 600 iterations. The first test has a second loop of the same shape that steps while `runner.finished` is false, for at most 6000 iterations, followed by `Assert.True(runner.finished)`. Only the condition and the limit differ, so I want one helper that takes both.

I will call it `StepFramesUntil(Func<bool> done, int limit)`. It runs the same for loop, `i < limit && !done()`, then returns `done()`. `System` is already imported for `TimeSpan`, so `Func<bool>` needs no new using.

In the first test the loop and the assertion become `Assert.True(StepFramesUntil(() => runner.finished, 6000))`. The check stays the same. Take a runner that finishes during frame 4000: the old code stops looping and `runner.finished` is true, and the new helper stops at the same frame and returns true. Take a runner that never finishes: both versions step 6000 frames and the assertion fails.

In `Race()` the helper's result is ignored. The doc comment promises that the screen is returned even if `GameStarted` never arrives, and I don't want this change to alter that contract. Turning the wait into an assertion would be a separate decision about the other tests that call `Race()`.

The extra call to `done()` after the loop is harmless. Both conditions only read state (`runner.finished` and `GameManager.gameState`), so evaluating them once more neither steps the game nor changes anything.

The second routine is the confirmation box. Two places use the keyboard:
- In the pause-menu exit path, the test presses Space on Exit, asserts `MessageBoxScreen` is on top, then presses Space again.
- In the locked-tier test, it presses Escape in the lobby, asserts `MessageBoxScreen`, then presses Space.

Both become `ConfirmMessageBox(Keys key)`, which presses the key, asserts the box and accepts it with Space. The player-two lobby leave does the same with pad buttons: B from pad two, assert the box, A from pad two. An overload taking `Buttons` and `PlayerIndex` presses the button and accepts with A on the same pad. The intermediate `Assert.IsType<MessageBoxScreen>` stays in every one of these paths because it lives inside the helper.

I deliberately leave the pause menu's Leave Game sequence alone. There the test presses A twice without asserting what sits between the presses. Forcing it through the helper would add an assumption about that screen which the test never made, and it would change what is checked rather than how. The Retry and Down navigation presses also stay inline, because each is a one-off movement through a menu, not a repeated pattern.

The third routine is player two's join and leave. The test sets `Active = true` and `numWins = 2` on `GameManager.gamePlayers[1]` twice. It also checks `Assert.False(second.Active)` plus `Assert.Equal(0, second.numWins)` twice.
- `JoinSecondPlayer()` sets both fields and returns the player, so the first call can bind `second`.
- The second call simply rejoins the same object before `Race()`.
- `AssertLeft(Player)` holds the pair of assertions. It can be static, since it touches only its argument.

The assertion that player one stays active remains inline, because it belongs to that scenario only. I considered using `JoinSecondPlayer()` in the sign-out test, which also activates player two. That test never sets wins, and making it do so would change its setup, so it stays as it is.

The comments need a little care. The one above the pad confirmation still describes what happens: B asks, A confirms, player two is deactivated and its wins zeroed. The pause-exit comment still says Exit asks for confirmation in a `MessageBoxScreen` before returning to the lobby, and the helper still checks exactly that. Nothing about frame counts changes: the limits 600 and 6000 are passed through, and the fixed `game.Step(18)`, `game.Step(290)` and `game.Step(60)` calls are untouched.

No public surface moves. The new members are private to the test class, `Lobby()` and `Race()` keep their signatures and behaviour, and the static `GameManager` state each test sets or restores is handled in the same order as before. Every assertion the tests made still runs, in the same sequence relative to the key and button presses. So a regression in the countdown, the finish detection, the confirmation boxes or the leave handling still fails the same test at the same point.

@@ -42,9 +42,60 @@
         {
             game.Press(Keys.Space);
             GameplayScreen race = game.StepUntil<GameplayScreen>();
-            for (int i = 0; i < 600 && GameManager.gameState != GameState.GameStarted; i++)
+            StepFramesUntil(() => GameManager.gameState == GameState.GameStarted, 600);
+            return race;
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until done holds or limit frames have passed, and tells
+        /// whether done holds at the end.
+        /// </summary>
+        bool StepFramesUntil(Func<bool> done, int limit)
+        {
+            for (int i = 0; i < limit && !done(); i++)
                 game.Step(1);
-            return race;
+            return done();
+        }
+
+        /// <summary>
+        /// Presses key, expects a MessageBoxScreen on top and accepts it with Space.
+        /// </summary>
+        void ConfirmMessageBox(Keys key)
+        {
+            game.Press(key);
+            Assert.IsType<MessageBoxScreen>(game.Top);
+            game.Press(Keys.Space);
+        }
+
+        /// <summary>
+        /// Presses button on the player's pad, expects a MessageBoxScreen on top and accepts it
+        /// with A from the same pad.
+        /// </summary>
+        void ConfirmMessageBox(Buttons button, PlayerIndex player)
+        {
+            game.Press(button, player);
+            Assert.IsType<MessageBoxScreen>(game.Top);
+            game.Press(Buttons.A, player);
+        }
+
+        /// <summary>
+        /// Joins player two with two wins, so a test can check that leaving takes them away.
+        /// </summary>
+        Player JoinSecondPlayer()
+        {
+            Player second = GameManager.gamePlayers[1];
+            second.Active = true;
+            second.numWins = 2;
+            return second;
+        }
+
+        /// <summary>
+        /// Checks that the player has left the game and kept no wins.
+        /// </summary>
+        static void AssertLeft(Player player)
+        {
+            Assert.False(player.Active);
+            Assert.Equal(0, player.numWins);
         }
 
         [Fact]
@@ -66,10 +117,7 @@
             game.Step(18);
             Assert.Equal(AvatarState.Running, runner.avatarState);
 
-            for (int i = 0; i < 6000 && !runner.finished; i++)
-                game.Step(1);
-
-            Assert.True(runner.finished);
+            Assert.True(StepFramesUntil(() => runner.finished, 6000));
             Assert.True(runner.finishTime > TimeSpan.Zero);
             Assert.InRange(runner.wonTrophy, 0, 2);
             // courseTrophies stores wonTrophy + 1, so 0 means no trophy. For example, wonTrophy 2
@@ -135,9 +183,7 @@
             // returning to the lobby.
             game.Press(Keys.Down);
             game.Press(Keys.Down);
-            game.Press(Keys.Space);
-            Assert.IsType<MessageBoxScreen>(game.Top);
-            game.Press(Keys.Space);
+            ConfirmMessageBox(Keys.Space);
             game.StepUntil<LobbyScreen>();
         }
 
@@ -162,9 +208,7 @@
             }
 
             // Escape in the lobby asks first, and Space confirms the return to the title.
-            game.Press(Keys.Escape);
-            Assert.IsType<MessageBoxScreen>(game.Top);
-            game.Press(Keys.Space);
+            ConfirmMessageBox(Keys.Escape);
             game.StepUntil<TitleScreen>();
         }
 
@@ -172,23 +216,17 @@
         public void AJoinedPlayerCanLeaveTheLobbyOrTheRaceAndLosesItsPoints()
         {
             Lobby();
-            Player second = GameManager.gamePlayers[1];
-            second.Active = true;
-            second.numWins = 2;
+            Player second = JoinSecondPlayer();
 
             // B from pad two asks that player to leave, and A confirms. This deactivates player
             // two and zeroes its wins while player one stays active.
-            game.Press(Buttons.B, PlayerIndex.Two);
-            Assert.IsType<MessageBoxScreen>(game.Top);
-            game.Press(Buttons.A, PlayerIndex.Two);
-
-            Assert.False(second.Active);
-            Assert.Equal(0, second.numWins);
+            ConfirmMessageBox(Buttons.B, PlayerIndex.Two);
+
+            AssertLeft(second);
             Assert.True(GameManager.gamePlayers[0].Active);
 
             // Leave Game from the race's pause menu.
-            second.Active = true;
-            second.numWins = 2;
+            JoinSecondPlayer();
             Race();
             game.Press(Buttons.Start, PlayerIndex.Two);
             Assert.IsType<PauseMenuScreen>(game.Top);
@@ -198,8 +236,7 @@
             game.Press(Buttons.A, PlayerIndex.Two);
             game.StepUntil<LobbyScreen>();
 
-            Assert.False(second.Active);
-            Assert.Equal(0, second.numWins);
+            AssertLeft(second);
         }
 
         [Fact]
